The timeline panel never draws an item narrower than 3 pixels, and that number is fixed. On a zoomed-out timeline, short items shrink to slivers that are hard to see and hard to grab, and the host application can do nothing about it. Let the minimum width be set for a whole panel, and let a single item ask for a different minimum from its neighbours. Both should be usable from XAML and take effect as soon as they change. Negative, NaN or infinite minimums should be refused. Timelines that set nothing must look exactly as they do now.

The width of an item with a start and an end is its duration in ticks times PixelsPerTick, and anything under 3, or NaN, becomes 3. Further down, the same floor is applied again to whatever width has come out of the earlier branches. Both places spell the number as a literal, so a host that wants a wider floor has no property to bind and no value to pass.

The scale makes this matter. At 0.00001 pixels per tick, one second is 100 pixels, so an item of 20 milliseconds, which is 200,000 ticks, computes to 2 pixels and is drawn at 3. Zoom out by ten and an item of a quarter second computes to 2.5 and gets the same 3. Three pixels can be seen on a plain background, but it is a poor target for a mouse, and these items are meant to be dragged.

One knob on the panel covers most of the need, because the right floor depends mostly on the look of the whole timeline. I make it a dependency property with a default of 3, registered with AffectsArrange just as PixelsPerTick and Offset are. Changing it then re-arranges the panel with no further code, and it can be bound or styled like the properties around it.

A single value for everyone is not quite enough, though. A panel can hold long clips next to tiny markers, and raising the floor for all of them to help the markers also inflates every short clip. So I add an attached value as well, nullable and null by default, which wins over the panel's value for the one child that carries it. Null as "not set" matches how StartTime is already declared. It carries AffectsParentArrange, since the parent does the placing.

The tempting alternative is to honour the element's own MinWidth. I decide against it. Existing item templates may well set MinWidth already for reasons of their own, and reading it here would change their slots without anyone asking. A separate attached value keeps today's layouts untouched and makes the intent explicit where it is set.

The rule itself belongs in one small helper that takes the child and a width and returns the width raised to the applicable minimum, with NaN also turning into that minimum. The duration branch already treats NaN this way. The later check does not test for NaN, but the duration branch has removed it by then and GetChildWidth turns a NaN desired width into 0, so sharing the helper changes no result there.

There is one trap in GetChildWidth. A TimelineBlock that is not durational gets 15 pixels, and that number is also written to its Width. Today 15 is above the floor of 3, so the later check never touches it. With a minimum of 24, the slot would grow to 24 while the element's Width stayed at 15, and the block would sit small inside a larger slot. The extra room would be empty, which defeats the purpose. I therefore apply the minimum before Width is written, so the element and its slot agree.

The 15 itself stays. It is the natural size of that kind of block, and the minimum can only raise it. A minimum of 10 leaves the block at 15, and a minimum of 24 makes it 24. Lowering the minimum again brings it back, because Width is recomputed from 15 on every arrange and not from its previous value.

Children sized by their last measure are different, because nothing writes their Width in that branch. They only get a wider slot from the later check, which is exactly what happens to them today when they measure below 3. I leave that alone, since setting Width on them would feed back into the desired width that the same branch reads.

Centering needs no change, but it is worth confirming. It subtracts half the width after the floor is applied, so a widened item still has its start time in the middle. Timeline marks some item controls as centred and as using their own width. For such a control holding a non-durational block that starts at one second, x is 100 and the present result is 92.5 with width 15. With a minimum of 24 it becomes 88 with width 24, still centred on 100. An item that is not centred keeps its left edge and grows to the right, so close neighbours can overlap more than they do now. That is the cost of a larger floor, and the host chooses it.

To follow one ordinary item through: start 1 s, end 1.02 s, scale 0.00001. The present lines give x 100 and width 3. With nothing set, the new lines give the same, because the panel value is 3 and the child has no override. With the panel at 8 it gets 8, and with an override of 12 on that item it gets 12 while its neighbours keep 8. An item lasting two seconds is 200 wide in every one of these cases.

Bad values should be stopped at the door, not in the arithmetic. An infinite minimum would produce an infinite slot, a negative one would let an end before the start through as a negative width, and NaN would make the comparison useless. A validation callback that accepts null and any finite number from 0 up covers both properties, and WPF then refuses the assignment itself. Zero stays legal for hosts that want true scale. An item that ends when it starts then has no width, while a child without a start time keeps its default width of 1. The remark on StartTime that promises width 3 has to say this now.

An infinite PixelsPerTick still skips time placement altogether, so the minimum plays no part there, and I say so beside that property. TimelineCameraPanel derives from this panel and has its own child placement taking explicit start and end times. It inherits the new property but probably does not consult it, so whether cameras should follow the same floor still has to be checked, and I keep that separate.

Tests should pin the defaults first: a 2 pixel item at 3, a non-durational block at 15, and a child without a start time at 3. Then the panel value, the override winning both above and below the panel's, and clearing the override back to null. A non-durational block with a minimum of 24 should report Width 24 and a 24 wide slot, since that is the easiest part to break later. Last, -1, NaN and infinity should be rejected on both properties, and 0 accepted.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Scale from time to pixels. Example: one second is 10,000,000 ticks, so 0.00001 gives 100
         /// px per second. At the default 0 every positioned child lands at x 0 with width clamped
-        /// to 3. Infinity skips time placement altogether.
+        /// to its minimum width, see MinItemWidth. Infinity skips time placement altogether, and the
+        /// minimum width with it.
         /// </summary>
         public static readonly DependencyProperty PixelsPerTickProperty = DependencyProperty.Register("PixelsPerTick", typeof(double), typeof(TimelinePanel), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsArrange));
         /// <summary>
@@ -44,8 +45,39 @@
         }
 
         /// <summary>
-        /// A child without a start time is not placed by time. It ends up at x 0, width 3, before
-        /// Offset.
+        /// Smallest width in pixels that a child is arranged with, so that short items can still be
+        /// seen and grabbed when the timeline is zoomed far out. Must be finite and not negative. At
+        /// 0 an item that ends when it starts gets no width at all.
+        /// </summary>
+        public static readonly DependencyProperty MinItemWidthProperty = DependencyProperty.Register("MinItemWidth", typeof(double), typeof(TimelinePanel), new FrameworkPropertyMetadata(3.0d, FrameworkPropertyMetadataOptions.AffectsArrange), new ValidateValueCallback(IsValidMinWidth));
+        /// <summary>
+        /// The minimum width of every child that has no MinWidthOverride of its own.
+        /// </summary>
+        public double MinItemWidth
+        {
+            get { return (double)GetValue(MinItemWidthProperty); }
+            set { SetValue(MinItemWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// While non-null, this value replaces the panel's MinItemWidth for one child. It may be
+        /// larger or smaller than the panel's value. Example: 12 on a short marker keeps it easy to
+        /// grab while its neighbours still shrink to 3. Setting it re-arranges the parent.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthOverrideProperty = DependencyProperty.RegisterAttached("MinWidthOverride", typeof(double?), typeof(TimelinePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentArrange), new ValidateValueCallback(IsValidMinWidth));
+        public static void SetMinWidthOverride(DependencyObject obj, double? value)
+        {
+            obj.SetValue(MinWidthOverrideProperty, value);
+        }
+
+        public static double? GetMinWidthOverride(DependencyObject obj)
+        {
+            return (double?)obj.GetValue(MinWidthOverrideProperty);
+        }
+
+        /// <summary>
+        /// A child without a start time is not placed by time. It ends up at x 0, before Offset. Its
+        /// width is its minimum width, 3 by default, but never less than 1.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty = DependencyProperty.RegisterAttached("StartTime", typeof(TimeSpan?), typeof(TimelinePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(StartTime_Changed)));
         public static void SetStartTime(DependencyObject obj, TimeSpan? value)
@@ -192,12 +224,10 @@
                     if (!usesWidth && endTime != null)
                     {
                         // The computed width is also written to the element's Width. An end before
-                        // the start gives a negative width, which is then clamped to 3.
+                        // the start gives a negative width, which is then raised to the minimum.
                         x = startTime.Value.Ticks * PixelsPerTick;
                         var durationTicks = endTime.Value.Ticks - startTime.Value.Ticks;
-                        width = durationTicks * PixelsPerTick;
-                        if ((width < 3) || double.IsNaN(width))
-                            width = 3;
+                        width = ApplyMinWidth(child, durationTicks * PixelsPerTick);
                         ((FrameworkElement)child).Width = width;
                     }
                     else
@@ -208,14 +238,14 @@
                         width = GetChildWidth(child);
                     }
                 }
-                // This minimum of 3 px also applies to children without a start time, whose
-                // default width is 1.
-                if (width < 3)
-                    width = 3;
+                // The minimum also applies to children without a start time, whose default width
+                // is 1, and to children sized by GetChildWidth.
+                width = ApplyMinWidth(child, width);
                 // A NaN PixelsPerTick makes x NaN, and the child is then placed at 0.
                 if (double.IsNaN(x))
                     x = 0;
-                // Centering runs after the clamps, so a 3 px item moves left by 1.5.
+                // Centering runs after the minimum is applied, so a widened item still has its
+                // start time in the middle. A 3 px item moves left by 1.5.
                 if (centered)
                     x -= width / 2;
             }
@@ -225,9 +255,21 @@
         }
 
         /// <summary>
-        /// A non-durational TimelineBlock gets a fixed 15 px, also written to its Width. Any other
-        /// child uses the width from its last measure, with negative, NaN or infinite values turned
-        /// into 0.
+        /// Raises a width to the child's MinWidthOverride, or to the panel's MinItemWidth when the
+        /// child has none. A NaN width also becomes the minimum.
+        /// </summary>
+        private double ApplyMinWidth(UIElement child, double width)
+        {
+            var minWidth = GetMinWidthOverride(child) ?? MinItemWidth;
+            if ((width < minWidth) || double.IsNaN(width))
+                return minWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// A non-durational TimelineBlock gets 15 px, or its minimum width when that is larger, also
+        /// written to its Width. Any other child uses the width from its last measure, with
+        /// negative, NaN or infinite values turned into 0.
         /// </summary>
         private double GetChildWidth(UIElement child)
         {
@@ -235,7 +277,9 @@
             var tl = child as TimelineBlock;
             if (tl != null && !tl.IsDurational)
             {
-                width = 15;
+                // The minimum is applied before Width is written. Otherwise the block would stay
+                // at 15 px inside a wider slot.
+                width = ApplyMinWidth(child, 15);
                 ((FrameworkElement)child).Width = width;
             }
             else
@@ -250,6 +294,18 @@
         #endregion
 
         #region Callbacks
+
+        /// <summary>
+        /// Shared by MinItemWidth and MinWidthOverride. Null is let through for the override, where
+        /// it means that the panel's value applies. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidMinWidth(object value)
+        {
+            if (value == null)
+                return true;
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
 
         /// <summary>
         /// The cast requires the property to sit on a UIElement. UpdateLayout runs layout
